EuroMux command handling is hard to extend safely. The fixed commands sit in two separate runs of near-identical checks, one before and one after the channel-number handling, so anyone adding a command has to work out which run it belongs in. The enable and disable channel requests are two copies of the same validation, so a correction to one can easily miss the other. Please restructure this so that each fixed command is declared once, in one place, and the channel validation exists once. Clients must notice nothing: every accepted command keeps its event, and rejected input keeps its current message texts.

ParseReceivedString is one long chain of checks, and most of it says the same thing repeatedly. Nine fixed commands each compare the whole received string with a constant from EuroMuxGlobals, raise one event and return. Five of them stand at the top of the method. The other four, for load, reset and foot switch, come after the channel handling. Nothing in the shape of the code says why a command belongs to one group or the other.

That split is the main cost for a maintainer. The comment over the plain-number check has to explain that the later commands are only reached when they do not parse as a number. So the position of a check is part of its meaning, and a new fixed command put in the wrong run could be taken for a channel request. I want the rule to be simple: a string that is exactly a fixed command is that command, and only then do the channel forms get a turn.

The second repetition is in the enable and disable branches. Both require a length of three and a marker somewhere in the string, both parse the two characters after the first with NumberStyles.None, both compare with MaxChannels, and both build the same "Can not detect an appropriate channel number!" text. Only the marker and the event at the end differ. If the channel rule ever changes, it has to change twice, and nothing would point out a missed copy.

For the fixed commands I choose a dictionary from the command text to an action that raises the event. The value is an Action rather than a prebuilt event object for two reasons. Each request today gets its own freshly created event arguments, and an action that constructs them when invoked keeps that. It also means I do not need to name the common argument type that OnVmuxMainEvent takes, because every call stays exactly as it is written now.

The dictionary is an instance field filled in the constructor, next to the two regular expressions. The actions call OnVmuxMainEvent on the current object, so a static table would need the instance handed in on every call for no gain. Building nine small entries per helper object is cheap, and the factory simply does new OutputProtocolEuroMux(), so the parameterless constructor has to keep working as it is.

The key comparison matters. Major and minor information are I and i in the help text, so a case-insensitive table would merge two different commands. The present code uses string.Equals, which is ordinal and case-sensitive, and I pass StringComparer.Ordinal to state the same rule openly. The default comparer would behave the same way, but naming it tells the next reader that case is significant here.

Looking up all nine at the start moves the load, reset and foot-switch checks ahead of the channel forms. That could only alter a result if one of those four texts were an unsigned number up to MaxChannels, or three characters long with an enable or disable marker in it. The help text gives them as ^C, F, L and O, which are neither. I put that argument in the comment at the lookup, since it is the one place where the order really shifts. The constants themselves should still be checked against the help text once before this goes in.

I could have kept two tables, one before and one after the channel handling, and preserved the order literally. That would also preserve the very question I want to remove, namely which group a new command goes into. A switch statement is another option, but it requires the values in EuroMuxGlobals to be compile-time constants, and it would still leave nine cases with a call and a return each in the middle of the parsing method.

For the channel requests I move the shared parsing into a private method, RaiseChannelEvent, which takes the received string and an action for the accepted number. The two conditions stay in ParseReceivedString in their present order, enable first. I deliberately keep Contains instead of tightening it to a test on the first character. A three-character string with the enable marker in the middle gets the channel-number complaint today, and with a stricter test it would slip through to the general bad-request text instead.

Take the enable marker followed by 05, with MaxChannels at least 5. Today the five early comparisons fail, the enable condition holds, the substring 05 parses to 5 and a VmuxEnableChannelEventArgs with channel 5 is raised. With the new structure the table lookup misses, the same condition holds, RaiseChannelEvent parses the same two characters to 5 and the action raises the same event type with 5. With -5 after the marker, NumberStyles.None refuses the sign in both cases, and the unknown-message event carries the same text with the received string at the end.

A plain 07 is not a fixed command and is only two characters long, so it passes both channel conditions and still reaches the number check, which raises a measurement request for channel 7 if MaxChannels allows it. The foot-switch command now goes the short way: today it fails five comparisons, two channel conditions, a number parse and three more comparisons before it matches, whereas the table finds it at once. The event it raises is the same VmuxFootSwitchCheckEventArgs.

Two corner cases differ in principle. Filling the table throws at construction if two constants hold the same text, where the chain silently lets the first one win. I consider that an improvement, because such a clash would make one command unreachable, and the distinct commands in use do not trigger it. A null string would now raise an ArgumentNullException from the lookup instead of a NullReferenceException from Equals. The base class probably never passes null, so I add no handling for it.

Some comments have to follow the code. The file header describes exact commands being tested in two rounds, and the comment at the number check speaks of load, reset and foot-switch commands further down; both would become false. The summary on ToString should also say that a new fixed command needs a line there, because the help text remains hand-written. I leave that text alone, since it is sent out as part of the unknown-message event.

Tests should pin behaviour rather than structure. Each of the nine constants should raise exactly one event of its own type, with I and i checked as a pair so that a change of comparer is caught. Both markers deserve a valid number, one above MaxChannels, a signed one and a marker in the wrong position, with the message text compared in full. A plain number within range and a nonsense string complete the set, the latter to confirm that the bad-request text still ends with the help output.

@@ -1,13 +1,14 @@
 /*
  * Turns EuroMux command strings into typed events, and rewrites device replies for VMux clients.
- * ParseReceivedString tests the exact commands first, then three-character enable and disable
- * forms, then plain channel numbers, then the other exact commands. It raises one event per call,
+ * ParseReceivedString looks the text up among the fixed commands first, then tries the three-character
+ * enable and disable forms, then plain channel numbers. It raises one event per call,
  * and when nothing matches it raises an unknown-message event that carries the ToString help text.
  * Parse swaps a measurement reply's two-digit physical channel prefix for the virtual one, and
  * ParseChannel builds a padded "NNMW" value line. Both fall back to fixed strings from the globals
  * for timeouts and other replies.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -33,12 +34,31 @@
         private readonly Regex RegexMeasureKey;
         private readonly Regex RegexTimeOutKey;
 
+        /// <summary>
+        /// Maps the complete text of each fixed command to the action that raises its event.
+        /// </summary>
+        private readonly Dictionary<string, Action> FixedCommands;
+
         public OutputProtocolEuroMux()
         {
             OutputProtocolType = OutputProtocolType.EuroMux;
             MaxChannels = EuroMuxGlobals.MaxChannelsAllowed;
             RegexMeasureKey = new Regex(EuroMuxGlobals.RegexMeasureKey);
             RegexTimeOutKey = new Regex(EuroMuxGlobals.RegexTimeOutKey);
+
+            // Case matters: the help text lists I as the major and i as the minor version request.
+            FixedCommands = new Dictionary<string, Action>(StringComparer.Ordinal)
+            {
+                { EuroMuxGlobals.MajorSoftwareInformation, () => OnVmuxMainEvent(new VmuxMajorInformationEventArgs(MessageType.MajorInformation)) },
+                { EuroMuxGlobals.MinorSoftwareInformation, () => OnVmuxMainEvent(new VmuxMinorInformationEventArgs(MessageType.MinorInformation)) },
+                { EuroMuxGlobals.DisableAllChannels, () => OnVmuxMainEvent(new VmuxDisableAllChannelEventArgs(MessageType.DisableAllChannels)) },
+                { EuroMuxGlobals.EnableAllChannels, () => OnVmuxMainEvent(new VmuxEnableAllChannelEventArgs(MessageType.EnableAllChannels)) },
+                { EuroMuxGlobals.GetAllMeasurements, () => OnVmuxMainEvent(new VmuxGetAllMeasurementsEventArgs(MessageType.GetAllMeasurements)) },
+                { EuroMuxGlobals.DisableLoad, () => OnVmuxMainEvent(new VmuxDisableLoadEventArgs(MessageType.DisableLoadButton)) },
+                { EuroMuxGlobals.EnableLoad, () => OnVmuxMainEvent(new VmuxEnableLoadEventArgs(MessageType.EnableLoadButton)) },
+                { EuroMuxGlobals.ResetSoftware, () => OnVmuxMainEvent(new VmuxResetEventArgs(MessageType.Reset)) },
+                { EuroMuxGlobals.FootSwitchCheck, () => OnVmuxMainEvent(new VmuxFootSwitchCheckEventArgs(MessageType.FootSwitchCheck)) }
+            };
         }
 
         /// <summary>
@@ -47,80 +67,31 @@
         /// <param name="receivedString"></param>
         protected override void ParseReceivedString(string receivedString)
         {
-            // These whole-string commands are checked before any number parsing, so they can never
-            // be read as channel requests.
-            if (receivedString.Equals(EuroMuxGlobals.MajorSoftwareInformation))
-            {
-                OnVmuxMainEvent(new VmuxMajorInformationEventArgs(MessageType.MajorInformation));
-                return;
-            }
-
-            if (receivedString.Equals(EuroMuxGlobals.MinorSoftwareInformation))
-            {
-                OnVmuxMainEvent(new VmuxMinorInformationEventArgs(MessageType.MinorInformation));
-                return;
-            }
-
-            if (receivedString.Equals(EuroMuxGlobals.DisableAllChannels))
-            {
-                OnVmuxMainEvent(new VmuxDisableAllChannelEventArgs(MessageType.DisableAllChannels));
-                return;
-            }
-
-            if (receivedString.Equals(EuroMuxGlobals.EnableAllChannels))
-            {
-                OnVmuxMainEvent(new VmuxEnableAllChannelEventArgs(MessageType.EnableAllChannels));
-                return;
-            }
-
-            if (receivedString.Equals(EuroMuxGlobals.GetAllMeasurements))
-            {
-                OnVmuxMainEvent(new VmuxGetAllMeasurementsEventArgs(MessageType.GetAllMeasurements));
-                return;
-            }
-
-            // The two characters after the first must be plain digits and must not exceed
-            // MaxChannels.
+            // Fixed commands are looked up before any number parsing, so they can never be read as
+            // channel requests. The help text gives reset, foot switch and load as ^C, F, L and O,
+            // which none of the channel forms below would accept either.
+            if (FixedCommands.TryGetValue(receivedString, out var raiseFixedCommand))
+            {
+                raiseFixedCommand();
+                return;
+            }
+
             if (receivedString.Contains(EuroMuxGlobals.EnableChannel) && receivedString.Length == 3)
             {
-                // NumberStyles.None rejects a sign and whitespace, so a marker followed by "05"
-                // enables channel 5, while "-5" or " 5" after the marker is unknown. Zero also
-                // passes the MaxChannels check.
-                if (int.TryParse(receivedString.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var result)
-                    && result <= MaxChannels)
-                {
-                    OnVmuxMainEvent(new VmuxEnableChannelEventArgs(MessageType.EnableChannel, result));
-                }
-                else
-                {
-                    OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage,
-                        $"Can not detect an appropriate channel number! Received: {receivedString}"));
-                }
-
+                RaiseChannelEvent(receivedString,
+                    channel => OnVmuxMainEvent(new VmuxEnableChannelEventArgs(MessageType.EnableChannel, channel)));
                 return;
             }
 
             if (receivedString.Contains(EuroMuxGlobals.DisableChannel) && receivedString.Length == 3)
             {
-                // This works like the enable branch: the two digits after the first character must
-                // be unsigned and at most MaxChannels.
-                if (int.TryParse(receivedString.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var result)
-                    && result <= MaxChannels)
-                {
-                    OnVmuxMainEvent(new VmuxDisableChannelEventArgs(MessageType.DisableChannel, result));
-                }
-                else
-                {
-                    OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage,
-                        $"Can not detect an appropriate channel number! Received: {receivedString}"));
-                }
-
+                RaiseChannelEvent(receivedString,
+                    channel => OnVmuxMainEvent(new VmuxDisableChannelEventArgs(MessageType.DisableChannel, channel)));
                 return;
             }
 
             // An unsigned digit string not exceeding MaxChannels becomes a single-channel
-            // measurement request. The load, reset and foot-switch commands below are only reached
-            // when they do not parse as such a number.
+            // measurement request. Anything else that gets this far is an unknown message.
             if (int.TryParse(receivedString, NumberStyles.None, CultureInfo.InvariantCulture, out var measureChannel)
                 && measureChannel <= MaxChannels)
             {
@@ -130,33 +101,32 @@
                 return;
             }
 
-            if (receivedString.Equals(EuroMuxGlobals.DisableLoad))
-            {
-                OnVmuxMainEvent(new VmuxDisableLoadEventArgs(MessageType.DisableLoadButton));
-                return;
-            }
-
-            if (receivedString.Equals(EuroMuxGlobals.EnableLoad))
-            {
-                OnVmuxMainEvent(new VmuxEnableLoadEventArgs(MessageType.EnableLoadButton));
-                return;
-            }
-
-            if (receivedString.Equals(EuroMuxGlobals.ResetSoftware))
-            {
-                OnVmuxMainEvent(new VmuxResetEventArgs(MessageType.Reset));
-                return;
-            }
-
-            if (receivedString.Equals(EuroMuxGlobals.FootSwitchCheck))
-            {
-                OnVmuxMainEvent(new VmuxFootSwitchCheckEventArgs(MessageType.FootSwitchCheck));
-                return;
-            }
-
             // The unknown-message text ends with the command list from ToString, so the client
             // sees the accepted commands.
             OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage, $" Bad request! Received: {receivedString} {ToString()}"));
+        }
+
+        /// <summary>
+        /// Passes the channel number of a three-character enable or disable request to raiseEvent,
+        /// or raises an unknown-message event when there is no number up to MaxChannels.
+        /// </summary>
+        /// <param name="receivedString"></param>
+        /// <param name="raiseEvent"></param>
+        private void RaiseChannelEvent(string receivedString, Action<int> raiseEvent)
+        {
+            // NumberStyles.None rejects a sign and whitespace, so a marker followed by "05" gives
+            // channel 5, while "-5" or " 5" after the marker is unknown. Zero also passes the
+            // MaxChannels check.
+            if (int.TryParse(receivedString.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var result)
+                && result <= MaxChannels)
+            {
+                raiseEvent(result);
+            }
+            else
+            {
+                OnVmuxMainEvent(new VmuxUnknownMessageEventArgs(MessageType.UnknownMessage,
+                    $"Can not detect an appropriate channel number! Received: {receivedString}"));
+            }
         }
 
         /// <summary>
@@ -248,7 +218,8 @@
 
         /// <summary>
         /// This help text is appended to the unknown-message event in ParseReceivedString and lists
-        /// the accepted commands and a sample reply.
+        /// the accepted commands and a sample reply. A command added to FixedCommands needs a line
+        /// here as well.
         /// </summary>
         public override string ToString()
         {
